The shared tests pin each time window the library applies from one side only. Conflict detection is checked with a single overlap shape. Nothing checks that back-to-back recordings are both accepted, that a guide recording is reported as a conflict, or that one request overlapping two schedules reports both. The two-minute approaching window, the shortening of a one-click recording, and a refused one-click request are likewise tested only partly. I want these boundaries covered on both sides for both builds, so that an off-by-one in an overlap or window comparison cannot slip through.

The existing conflict test adds a 60-minute ONE recording six hours out. It then asks for a 60-minute QUIET recording starting 30 minutes later and expects a single conflict record equal to the first six fields of the existing schedule, with the list still holding one schedule. That is the only overlap shape the shared tests exercise. A library that only looked for "new start falls inside an existing slot" would pass it. So would one that counted a slot ending exactly when another begins as a clash. Neither mistake would be caught.

I want the overlap rule pinned from every side. The cleanest way is a Theory over an offset and a length, in minutes, relative to the same 60-minute slot at start S. The cases are:
- starting inside and running past the end (30, 60), which is the existing case;
- starting before and running in (-30, 60);
- lying wholly inside (15, 30);
- covering it wholly (-30, 120);
- matching it exactly (0, 60);
- the two one-minute edges (59, 30) and (-29, 30).

Take the edge case at -29 for 30 minutes. It runs from S-29 to S+1, so it shares exactly one minute with the existing slot, and the expectation is the same single conflict record and an unchanged list. I keep the existing Fact as it stands rather than folding it into the Theory, so no current check moves or loosens.

The other side of the boundary needs its own Theory. A 30-minute slot at +60 starts exactly where the first ends, and one at -30 ends exactly where it begins. For both, AddMCESchedule is expected to return the empty string, which the build-specific tests already treat as success. The list should then hold both recordings.

Because Schedules() orders by start, I can also check that the first record's end field equals the second's start field. Both times come through UtcAt from the same truncated-to-the-second base plus whole minutes, so the file times should match exactly. The channel check sorts the call signs, because the order by start differs between the two cases: ONE then QUIET for +60, and QUIET then ONE for -30.

Conflicts are not only between manual recordings. The schedule-list test already adds a guide recording with AddMCEEpgSchedule("8", GuideStart(1, 4, 0), "Morning News"), and in that test it lists as NEWSHD with the title Morning News. A manual ONE recording at the same start, for 30 minutes, has to overlap it. The conflict record it returns should therefore be the guide schedule's first six fields, title included, and nothing new should be added.

One request can also overlap more than one schedule. I add ONE at S for 30 minutes and NEWSHD at S+60 for 30. I then ask for QUIET from S+15 for 60 minutes, which reaches into both. The library's order of conflict records is not something the tests have fixed so far, so I sort the returned records by their start field before comparing them with the two existing schedules. The list must still hold exactly two schedules.

Field picking keeps recurring. The approaching test already builds arrays of fields 0, 5 and 6 by hand twice, and the new tests would do more of the same. A small static Pick(record, params int[] fields) returns those fields in the order asked. I use it in both assertions of the approaching test. It is pure test plumbing and changes no expectation there.

The approaching-schedule test checks +6 hours, where nothing is approaching, and +90 seconds, where the schedule is approaching. Nothing sits just past the two-minute window, so a window of, say, three minutes would pass. I add a separate test in which a second library adds a 1-minute NEWSHD recording at +150 seconds. The reporting library must then answer the empty string, and the list must hold that one schedule.

The margin of 30 seconds is the time the test has to ask, which is ample since nothing in it waits. I keep this as its own test rather than adding a +150 s schedule to the existing one. That test later adds a QUIET recording starting now on channel 9 and relies on Schedules()[0] being the +90 s entry, and a further schedule would only muddy it. No recording starts within the new test, so it leaves tracking false.

RecordCurrentProgram has the same one-sided coverage. The shortening test proves that a 120-minute RecordDuration is cut back before a NEWSHD schedule 10 minutes out. Nothing shows that a schedule beyond the recording's natural end leaves it alone, so a library that always shortened to the next schedule, however far off, would pass.

The new test sets RecordDuration to 20 and puts the next schedule 60 minutes out, built as a local time converted to UTC just like the existing test. It expects QUIET then NEWSHD in the list, and Records.Minutes on the QUIET record to read exactly 20, the same measure the plain duration test uses.

The duration test ends with Assert.False(library.RecordCurrentProgram("9")) and stops there. A refusal that still wrote a schedule, or reset LiveStreaming, would go unnoticed. After the refused call I assert that the list still holds the single QUIET recording and that LiveStreaming still reads "1", as the accepted call left it. This sharpens the test without touching what it already checks.

The header comment lists the record fields. I extend it to say that a conflict record matches the first six of them for the schedule it conflicts with. Several new tests compare on exactly that basis, and the existing overlap test already explains it in its own comment.

Everything I call already exists in the file or its helpers: AddMCESchedule, AddMCEEpgSchedule, GetApproachingSchedule, RecordCurrentProgram, Records.Of, Records.GuideStart, Records.Minutes, Host.SetSetting and Host.Setting. The only new member is Pick, and Theory and InlineData come from the Xunit namespace already imported. The build-specific tests keep using UtcAt, Schedules and AddMCESchedule unchanged.

One expectation deserves a closer look when the tests first run on both builds: that back-to-back slots do not conflict. The library probably compares with a strict inequality at the boundary. If one build treats touching slots as a clash, these cases will show it, and that is exactly the boundary the tests are meant to pin down.

@@ -4,7 +4,8 @@
  * splits into records. xUnit makes a new instance for each test, so each test starts with
  * Host.Setup and a fresh library, and Dispose then clears the shared recorder with Recorder.Reset.
  * The record fields read here are: 0 call sign, 1 and 2 start and end as file times, 3 title, 4
- * description, 5 schedule id, and 6 state.
+ * description, 5 schedule id, and 6 state. A conflict record, as AddMCESchedule returns it,
+ * matches the first six of these fields for the schedule it conflicts with.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +64,14 @@
         }
 
         /// <summary>
+        /// Gives the named fields of a record, in the order they are asked for.
+        /// </summary>
+        static string[] Pick(string[] record, params int[] fields)
+        {
+            return fields.Select(f => record[f]).ToArray();
+        }
+
+        /// <summary>
         /// Polls up to 50 times at 100 ms, about five seconds, and stops as soon as the library
         /// reports a recording id. If no id comes, it simply returns, and the assertions that
         /// follow find the empty id.
@@ -107,6 +116,82 @@
             // existing schedule, so the state field is left out of the comparison.
             Assert.Equal(new[] { first.Take(6) }, conflicts.Select(c => c.AsEnumerable()));
             Assert.Single(Schedules());
+        }
+
+        /// <summary>
+        /// The existing schedule runs 60 minutes from +6 h. Each case places a second schedule,
+        /// by offset and length in minutes, so that it shares at least one minute with it:
+        /// starting inside and running past its end, starting before and running into it, lying
+        /// wholly inside it, covering it wholly, matching it exactly, and the two one-minute edges.
+        /// </summary>
+        [Theory]
+        [InlineData(30, 60)]
+        [InlineData(-30, 60)]
+        [InlineData(15, 30)]
+        [InlineData(-30, 120)]
+        [InlineData(0, 60)]
+        [InlineData(59, 30)]
+        [InlineData(-29, 30)]
+        public void ManualRecordingOverlappingInAnyWayReturnsTheExistingRecord(int offsetMinutes, int minutes)
+        {
+            DateTime start = DateTime.UtcNow.AddHours(6);
+            library.AddMCESchedule("2", UtcAt(start), "60", "0");
+            string[] first = Schedules()[0];
+
+            string[][] conflicts = Records.Of(library.AddMCESchedule("9", UtcAt(start.AddMinutes(offsetMinutes)), minutes.ToString(), "0"));
+
+            Assert.Equal(new[] { first.Take(6) }, conflicts.Select(c => c.AsEnumerable()));
+            Assert.Single(Schedules());
+        }
+
+        /// <summary>
+        /// A slot that starts exactly where the existing one ends, or ends exactly where it
+        /// begins, shares no time with it and is expected to be added.
+        /// </summary>
+        [Theory]
+        [InlineData(60, 30)]
+        [InlineData(-30, 30)]
+        public void ManualRecordingTouchingAnotherIsAdded(int offsetMinutes, int minutes)
+        {
+            DateTime start = DateTime.UtcNow.AddHours(6);
+            library.AddMCESchedule("2", UtcAt(start), "60", "0");
+
+            Assert.Equal("", library.AddMCESchedule("9", UtcAt(start.AddMinutes(offsetMinutes)), minutes.ToString(), "0"));
+
+            string[][] schedules = Schedules();
+            Assert.Equal(new[] { "ONE", "QUIET" }, schedules.Select(s => s[0]).OrderBy(c => c));
+            // In order of start, the earlier schedule ends at the very file time the later begins.
+            Assert.Equal(schedules[0][2], schedules[1][1]);
+        }
+
+        [Fact]
+        public void ManualRecordingOverlappingAGuideRecordingReturnsTheGuideRecord()
+        {
+            // The guide recording takes the first Morning News entry on service 4, on NEWSHD.
+            DateTime guide = Records.GuideStart(1, 4, 0);
+            library.AddMCEEpgSchedule("8", UtcAt(guide), "Morning News", "0");
+            string[] first = Schedules()[0];
+
+            string[][] conflicts = Records.Of(library.AddMCESchedule("2", UtcAt(guide), "30", "0"));
+
+            Assert.Equal(new[] { first.Take(6) }, conflicts.Select(c => c.AsEnumerable()));
+            Assert.Single(Schedules());
+        }
+
+        [Fact]
+        public void ManualRecordingSpanningTwoOthersReturnsBoth()
+        {
+            DateTime start = DateTime.UtcNow.AddHours(6);
+            library.AddMCESchedule("2", UtcAt(start), "30", "0");
+            library.AddMCESchedule("8", UtcAt(start.AddMinutes(60)), "30", "0");
+            string[][] existing = Schedules();
+
+            // This slot runs from +15 to +75 min, into both existing ones.
+            string[][] conflicts = Records.Of(library.AddMCESchedule("9", UtcAt(start.AddMinutes(15)), "60", "0"));
+
+            // The order of the conflict records is not fixed, so they are put in order of start.
+            Assert.Equal(existing.Select(s => s.Take(6)), conflicts.OrderBy(c => c[1]).Select(c => c.AsEnumerable()));
+            Assert.Equal(2, Schedules().Length);
         }
 
         [Fact]
@@ -149,6 +234,9 @@
             // Writing a new one-click recording is expected to set LiveStreaming to 1.
             Assert.Equal("1", Host.Setting("LiveStreaming"));
             Assert.False(library.RecordCurrentProgram("9"));
+            // A refused request leaves the list and LiveStreaming as the first request left them.
+            Assert.Single(Schedules());
+            Assert.Equal("1", Host.Setting("LiveStreaming"));
         }
 
         [Fact]
@@ -171,6 +259,23 @@
             // Instead it must end within the two minutes up to the next schedule: if next is 10
             // minutes away, the end falls after minute 8 and no later than minute 10.
             Assert.True(end <= next && end > next.AddMinutes(-2), "ends at " + end);
+        }
+
+        [Fact]
+        public void RecordCurrentProgramIsNotShortenedByAScheduleAfterItsEnd()
+        {
+            tracking = true;
+            Host.SetSetting("RecordDuration", "20");
+            // The next schedule starts 60 minutes out, well after a 20-minute recording ends.
+            DateTime next = DateTime.Now.AddMinutes(60);
+            library.AddMCESchedule("8", UtcAt(next.ToUniversalTime()), "30", "0");
+            library.GetMCEchannellist();
+
+            Assert.True(library.RecordCurrentProgram(QuietChannelIndex));
+
+            string[][] schedules = Schedules();
+            Assert.Equal(new[] { "QUIET", "NEWSHD" }, schedules.Select(s => s[0]));
+            Assert.Equal(20, Records.Minutes(schedules[0]));
         }
 
         [Fact]
@@ -227,7 +332,7 @@
             string[] approaching = Records.Of(library.GetApproachingSchedule()).Single();
             // The +90 s NEWSHD recording sorts before the +6 h one, so it is Schedules()[0]. Field
             // 6 reads 1 for a recording that is about to start.
-            Assert.Equal(new[] { "NEWSHD", Schedules()[0][5], "1" }, new[] { approaching[0], approaching[5], approaching[6] });
+            Assert.Equal(new[] { "NEWSHD", Schedules()[0][5], "1" }, Pick(approaching, 0, 5, 6));
 
             other.AddMCESchedule("9", UtcAt(DateTime.UtcNow), "1", "0");
             WaitUntilRecording();
@@ -235,7 +340,18 @@
             approaching = Records.Of(library.GetApproachingSchedule()).Single();
             // Once the QUIET recording runs, it takes the place of the upcoming one, and field 6
             // reads 2.
-            Assert.Equal(new[] { "QUIET", library.GetRecordingScheduleId(), "2" }, new[] { approaching[0], approaching[5], approaching[6] });
+            Assert.Equal(new[] { "QUIET", library.GetRecordingScheduleId(), "2" }, Pick(approaching, 0, 5, 6));
+        }
+
+        [Fact]
+        public void ScheduleStartingJustPastTwoMinutesIsNotApproaching()
+        {
+            CMCEClassLibrary other = new CMCEClassLibrary();
+            // 150 s is 30 s past the two-minute window, which leaves the test that long to ask.
+            other.AddMCESchedule("8", UtcAt(DateTime.UtcNow.AddSeconds(150)), "1", "0");
+
+            Assert.Equal("", library.GetApproachingSchedule());
+            Assert.Single(Schedules());
         }
 
         [Fact]
